The template list can be searched by country and by system name, but not by the kind of projection. Someone who wants only the southern UTM systems, or only the Romania 70 one, has to know the right names or convert every hit and inspect it. Add a way to narrow a country and name search to one projection type. The type must be the one the template ends up with when it is turned into coordinate system parameters, so that results agree with what users later see. Existing searches and converted parameters must stay as they are.

Templates carry a projection type, yet the searches take only text: a country and a key, or a key alone. A caller interested in one projection has to take the wider list and sort it out itself. The data needed for a narrower search is already on each item, so this is a gap in the search interface and not in what gets loaded.

The awkward part is that the item has two answers to the question of its type. The field nProjectionType holds the value chosen while loading. getCoordSystemParamter starts from that value and then refines it: two exact system names turn PRJ_STERE into ProjectType_Romania_70 or ProjectType_Romania_30, and a PRJ_UTM template whose northing is within 0.01 of 10000000 becomes PRJ_UTM_SOUTH. The refined value exists only in pp.nType, after a full conversion.

A filter that compared nProjectionType directly would therefore be wrong in exactly the cases where it is most useful. Take a template named "Stereographic 1970 TransDatRo Source Code 1.02" with nProjectionType PRJ_STERE. Today its converted parameters say ProjectType_Romania_70. A naive filter would list it under PRJ_STERE and return nothing for ProjectType_Romania_70. Likewise, a UTM template with northing 10000000 would turn up under PRJ_UTM although it converts to PRJ_UTM_SOUTH. Other parts of the program cast the nType of a project parameter and pass it to getProjectionName for display, so the refined type is the one users see by name, and it is the one to match.

One route is to have the search call getCoordSystemParamter on every candidate and read ProjectPar.nType. That gives the right answer, but it builds ellipsoid, projection and seven-parameter groups only to look at one integer. Another is to write the refined type into nProjectionType while loading. That changes the meaning of a public field that other code may read, so I leave the field alone. Repeating the three conditions in the search would work at first, but the two copies could drift apart.

I prefer to move the refinement into a method of its own on the item, getProjectType, and have both the conversion and the search ask it. The conversion then assigns pp.nType from that one result. The rules stay next to the fields they depend on, and a later special case reaches both users at once. I return an int there, because nProjectionType and the casts around pp.nType already treat the type that way. It also avoids putting the enum in the signature of a public class, where its accessibility would matter and would still have to be checked.

The order and the conditions carry over unchanged. In the present code the UTM test reads pp.nType, which at that point still equals nProjectionType, since it is only reached when neither Romania branch has fired. Testing nProjectionType instead gives the same result. For the stereographic example, pp.nType is ProjectType_Romania_70 before and after. For a UTM template, northing 10000000 gives PRJ_UTM_SOUTH and northing 0 gives PRJ_UTM, both before and after.

For the search I add a third getListByKey overload taking the country, the key and a CoordinateSystem_ProjectType. It runs the existing country and key search first and keeps only the items whose getProjectType matches. Delegating means the text matching rules are inherited and not restated, and the results keep the order of the inner search. The two existing overloads keep their signatures and their bodies, and a call with one or two strings cannot bind to the new one, so no current caller is affected.

With the new overload, an empty country, an empty key and PRJ_UTM_SOUTH select every template that converts to southern UTM, and the same call with PRJ_UTM leaves those out. The types are exclusive: the Romania 70 template is found under ProjectType_Romania_70 and not under PRJ_STERE. That may surprise someone who thinks of it as just another stereographic system, but it agrees with the converted parameters, so I say it in the comment. A type that no template has gives an empty list, not null.

Two comments need care. The opening description speaks of both getListByKey searches, which stops being true with a third one. The remark on nProjectionType says where the value comes from, and it should now point to getProjectType, so that nobody reads the field and expects the refined type.

Tests should pin the agreement between the two paths: for each loaded template, getProjectType equals the nType in its converted parameters. Beyond that, I would cover both Romania names, a stereographic template with some other name staying PRJ_STERE, and UTM with northings 0, 10000000 and 10000000.02, where the last stays PRJ_UTM because the comparison is strictly below 0.01. A combined search should also show that country and key still narrow the result alongside the type.

@@ -2,7 +2,7 @@
  * Reads Projections.csv from the application's base folder into a list of coordinate-system
  * templates. Only rows whose projection name is one of the supported kinds are kept, and the
  * distinct country values of the kept rows are collected. loadTemplate must run first; size, get,
- * both getListByKey searches and getCountryList only read the lists it fills. Each tagTemplateItem
+ * the getListByKey searches and getCountryList only read the lists it fills. Each tagTemplateItem
  * holds one row's values, and its getCoordSystemParamter turns them into a
  * CoordinateSystem_Parameter, remapping some ellipsoid names and projection types and scaling the
  * seven-parameter rotations and scale. getProjectionName maps a projection type to a localized
@@ -196,6 +196,25 @@
         return mList;
     }
 
+    /// <summary>
+    /// Narrows the country and name search to one projection type. The type compared is the one the
+    /// converted parameters carry, so a southern UTM template is found under PRJ_UTM_SOUTH and not
+    /// under PRJ_UTM. An empty country or key does not restrict the search.
+    /// </summary>
+    public List<tagTemplateItem> getListByKey(string strCountry, string strKey, CoordinateSystem_ProjectType projectType)
+    {
+        List<tagTemplateItem> mList = new List<tagTemplateItem>();
+        foreach (tagTemplateItem myTag in getListByKey(strCountry, strKey))
+        {
+            if (myTag.getProjectType() == (int)projectType)
+            {
+                mList.Add(myTag);
+            }
+        }
+
+        return mList;
+    }
+
     public List<tagTemplateItem> getListByKey(string strKey)
     {
         List<tagTemplateItem> mList = new List<tagTemplateItem>();
@@ -331,7 +350,7 @@
     public string strProjectionType = "";
     /// <summary>
     /// Holds a CoordinateSystem_ProjectType value cast to int, chosen in loadTemplate from the
-    /// column-5 name.
+    /// column-5 name. getProjectType refines it by system name and northing.
     /// </summary>
     public int nProjectionType;
     public double dCentralMeridian;
@@ -362,6 +381,31 @@
     
     public string strGeoidFile = "";
 
+    /// <summary>
+    /// Returns the CoordinateSystem_ProjectType value, cast to int, that the converted parameters
+    /// carry. It can differ from nProjectionType.
+    /// </summary>
+    public int getProjectType()
+    {
+        // Two exact system names turn the stereographic type into the Romania 70 or 30 types.
+        // Otherwise, a UTM type whose false northing is within 0.01 of 10,000,000 becomes
+        // PRJ_UTM_SOUTH; northing 10000000 gives PRJ_UTM_SOUTH, while 0 stays PRJ_UTM.
+        if (nProjectionType == (int)CoordinateSystem_ProjectType.PRJ_STERE && strSystemName.Equals("Stereographic 1970 TransDatRo Source Code 1.02"))
+        {
+            return (int)CoordinateSystem_ProjectType.ProjectType_Romania_70;
+        }
+        else if (nProjectionType == (int)CoordinateSystem_ProjectType.PRJ_STERE && strSystemName.Equals("Stereographic 1930 TransDatRo Source Code 1.02"))
+        {
+            return (int)CoordinateSystem_ProjectType.ProjectType_Romania_30;
+        }
+        else if (nProjectionType == (int)CoordinateSystem_ProjectType.PRJ_UTM && Math.Abs(dNorthing - 10000000) < 0.01)
+        {
+            return (int)CoordinateSystem_ProjectType.PRJ_UTM_SOUTH;
+        }
+
+        return nProjectionType;
+    }
+
     public CoordinateSystem_Parameter getCoordSystemParamter()
     {
         CoordinateSystem_Parameter myParam = new CoordinateSystem_Parameter();
@@ -402,22 +446,7 @@
         myParam.EllipsoidPar = ep;
 
         CoordinateSystem_ProjectParameter pp = myParam.ProjectPar;
-        pp.nType = nProjectionType;
-        // Two exact system names turn the stereographic type into the Romania 70 or 30 types.
-        // Otherwise, a UTM type whose false northing is within 0.01 of 10,000,000 becomes
-        // PRJ_UTM_SOUTH; northing 10000000 gives PRJ_UTM_SOUTH, while 0 stays PRJ_UTM.
-        if (nProjectionType == (int)CoordinateSystem_ProjectType.PRJ_STERE && strSystemName.Equals("Stereographic 1970 TransDatRo Source Code 1.02"))
-        {
-            pp.nType = (int)CoordinateSystem_ProjectType.ProjectType_Romania_70;
-        }
-        else if (nProjectionType == (int)CoordinateSystem_ProjectType.PRJ_STERE && strSystemName.Equals("Stereographic 1930 TransDatRo Source Code 1.02"))
-        {
-            pp.nType = (int)CoordinateSystem_ProjectType.ProjectType_Romania_30;
-        }
-        else if(pp.nType == (int)CoordinateSystem_ProjectType.PRJ_UTM && Math.Abs(dNorthing - 10000000)<0.01)
-        {
-            pp.nType = (int)CoordinateSystem_ProjectType.PRJ_UTM_SOUTH;
-        }
+        pp.nType = getProjectType();
         // Northing goes to dTx and easting goes to dTy.
         pp.dTx = dNorthing;
         pp.dTy = dEasting;
